The key service screen lets several key operations run at the same time. Lock and Synchronize only check that the bank contact is loaded. Show Key Info has no check at all and can start before the contact exists. A user can tap Lock and, while its confirmation is still open, tap Synchronize or tap the same button twice. That starts overlapping credential prompts and server calls against the same key. Only one key operation should run at a time, and the buttons should look disabled while one runs. Reading the key info should also show the busy indicator.

Today the screen has three commands that act on the key: ShowKeyInfoCommand, LockBankContactCommand and SynchronizeBankContactCommand. The lock and synchronize commands are cached and share one can-execute predicate, CanLockKey. That predicate only asks whether BankContact is non-null. ShowKeyInfoCommand is a fresh MvxCommand on every read and has no can-execute predicate at all. Nothing on the screen knows whether a key operation is already under way, so nothing stops a second one from starting.

The gap is widest in the lock path. LockBankContact is an async void method that first awaits a confirmation alert. It moves on only if the result is ConfirmationAlertResult.Confirmed. While that alert waits, CanLockKey still returns true for both cached commands. With the contact loaded, a quick second tap on Lock opens a second confirmation. A tap on Synchronize starts synchronizing while the lock question is still open. Consider a contact with a valid key: tap Lock, then tap Synchronize, then confirm. Under the present code both calls reach the credentials service and the process service, in whatever order the awaits resolve. The synchronize path ends by closing the screen, so the lock can run against a screen that has already gone away. After the change, the first tap sets a running flag before its first await. Synchronize then reports CanExecute false and does nothing until the lock flow has fully ended.

ShowKeyInfoCommand has a second, smaller gap. Because it has no predicate, it can run before Init has set BankContact. ShowKeyInfo then passes a null BankContact to GetCredentialsForBankContact. The best outcome is an exception that lands in the catch and is reported. The user gets no feedback. The fetch of the key info is also a server round trip, yet ShowKeyInfo never touches IsProcessing, so the screen looks idle while it waits.

IsProcessing already exists and looks like the natural flag to block the commands. I do not want to reuse it. It drives the busy indicator. The span I need to block is wider than the span where a spinner makes sense. For locking it covers the confirmation alert, and for key info it covers the info alert. A spinner over an open confirmation dialog would look wrong. So I keep IsProcessing as the indicator and add a separate private flag, backed by _isKeyOperationRunning and exposed as a private IsKeyOperationRunning property. Its setter raises CanExecuteChanged on all three key commands. It is private because no view needs to bind to it. The view sees its effect through the commands' can-execute state.

The exclusivity lives in one private helper, RunExclusiveKeyOperation, which takes a Func<Task>. It returns at once if CanRunKeyOperation is false. Otherwise it sets the flag, awaits the operation, and clears the flag in a finally. Each of the three commands wraps its existing work in this helper instead of calling it directly. I considered putting the check and flag handling into each of ShowKeyInfo, LockBankContact and SynchronizeBankContact. That would repeat the same try/finally three times, and the next key command could easily forget it. One wrapper at the command level also makes the span clear: it runs from the tap to the moment the operation's task completes, alerts included.

For the wrapper to cover the whole lock flow, LockBankContact has to return a Task instead of being async void. Otherwise the helper would clear the flag at the first await, while the confirmation is still open, and nothing would be gained. The method is private, so changing its return type is safe. The lock command's lambda becomes async and awaits the helper, which matches how the synchronize command is already written.

CanLockKey becomes CanRunKeyOperation. It checks that BankContact is non-null and that IsKeyOperationRunning is false. All three commands use it as their predicate. The rename is honest because the predicate was never really about locking, since synchronize used it too. The method is private, so no other file depends on the old name. ShowKeyInfoCommand becomes cached in a new _showKeyInfoCommand field, like its two siblings. Without that, RaiseCanExecuteChanged would fire on a throwaway instance and the bound button would never update.

The raising itself goes into RaiseKeyCommandsCanExecuteChanged, which touches all three cached commands. The BankContact setter used to raise on just the lock and synchronize commands. It now calls this helper, so Show Key Info also turns on when Init finishes loading the contact. The comment in that setter spoke of "both commands" being cached. That becomes false, so I reword it to speak of the key commands in general.

In ShowKeyInfo, IsProcessing goes to true before the credentials request. It goes back to false right after GetRdhKeyInfoForBankContact returns and before the info alert, so no spinner sits over the dialog. A new finally also sets it to false, which covers null credentials and any exception. The comment on null credentials still holds: they end the action without an alert, and now also without a lingering indicator.

There are a few edge cases. When locking or synchronizing succeeds, the operation calls Close(this) before its task completes, so the finally in the wrapper clears the flag on a view model that is closing. That is harmless and keeps the flag honest if the instance is reused. Errors inside ShowKeyInfo and the synchronize path are already caught and reported, so the wrapper sees a normal completion. If the confirmation alert itself throws in LockBankContact, the exception now passes through the wrapper's finally, so the flag is cleared. It then surfaces from the async lambda, just as it surfaced from the async void method before. The flag is set synchronously before the first await, so a second tap routed through MvxCommand finds CanExecute false. Even a direct call to the helper returns early.

Some things do not change. CallHotlineCommand, CloseCommand and ShowSendIniLetterAgainViewModelCommand stay free of the flag. They are not key operations and do not compete for the key. A user can still leave the screen or call the hotline while an operation runs. The public command property names and the KeyDataServiceInput type stay exactly as they are. The caller that opens this screen with a bank code and contact id is not affected.

Take a second example: a contact not yet loaded because Init is still awaiting GetBankContact. Today Show Key Info is enabled and a tap sends null to the credentials service. Lock and Synchronize are disabled. After the change, all three report CanExecute false until BankContact is set. The setter then raises CanExecuteChanged on all three and they turn on together.

A test should pin down several cases with fake services whose tasks stay pending. After executing the lock command with the confirmation still pending, CanExecute must be false on all three key commands, and executing synchronize must not reach the process service. Completing the confirmation with a decline must bring CanExecute back to true. A throwing credentials service in ShowKeyInfo must leave both IsProcessing and the commands enabled again. And before BankContact is set, ShowKeyInfoCommand.CanExecute must be false.

@@ -24,6 +24,8 @@
 		private int _bankContactId;
 		private BankContact _bankContact;
 		private bool _isProcessing;
+		private bool _isKeyOperationRunning;
+		private IMvxCommand _showKeyInfoCommand;
 		private IMvxCommand _synchronizeBankContactCommand;
 		private IMvxCommand _lockBankContactCommand;
 
@@ -68,10 +70,9 @@
 			{
 				_bankContact = value;
 				RaisePropertyChanged("BankContact");
-				// Both commands are cached. Raising CanExecuteChanged therefore reaches the same
+				// The key commands are cached. Raising CanExecuteChanged therefore reaches the same
 				// instances the view bound to, which a new command per read would not.
-				SynchronizeBankContactCommand.RaiseCanExecuteChanged();
-				LockBankContactCommand.RaiseCanExecuteChanged();
+				RaiseKeyCommandsCanExecuteChanged();
 			}
 		}
 
@@ -100,11 +101,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a key operation (show info, lock, synchronize) runs, including its alerts.
+		/// Blocks the key commands so that only one key operation runs at a time.
+		/// </summary>
+		private bool IsKeyOperationRunning
+		{
+			get { return _isKeyOperationRunning; }
+			set
+			{
+				_isKeyOperationRunning = value;
+				RaiseKeyCommandsCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Shows security procedure, key number and key version of the key.
+		/// </summary>
 		public IMvxCommand ShowKeyInfoCommand
 		{
 			get
 			{
-				return new MvxCommand(async () => await ShowKeyInfo());
+				if (_showKeyInfoCommand == null)
+				{
+					_showKeyInfoCommand = new MvxCommand(
+						async () => await RunExclusiveKeyOperation(ShowKeyInfo),
+						() => CanRunKeyOperation());
+				}
+				return _showKeyInfoCommand;
 			}
 		}
 
@@ -132,8 +156,8 @@
 				if (_lockBankContactCommand == null)
 				{
 					_lockBankContactCommand = new MvxCommand(
-						() => LockBankContact(),
-						() => CanLockKey());
+						async () => await RunExclusiveKeyOperation(LockBankContact),
+						() => CanRunKeyOperation());
 				}
 				return _lockBankContactCommand;
 			}
@@ -149,8 +173,8 @@
 				if (_synchronizeBankContactCommand == null)
 				{
 					_synchronizeBankContactCommand = new MvxCommand(
-						async () => await SynchronizeBankContact(),
-						() => CanLockKey());
+						async () => await RunExclusiveKeyOperation(SynchronizeBankContact),
+						() => CanRunKeyOperation());
 				}
 				return _synchronizeBankContactCommand;
 			}
@@ -182,11 +206,14 @@
 		{
 			try
 			{
+				IsProcessing = true;
 				var credentials = await _credentialsService.GetCredentialsForBankContact(BankContact, ommitSavingEnteredCredentialsOption: false);
 				// Null credentials end the action without any alert.
 				if (credentials != null)
 				{
 					var rdhKeyInfo = await _rdhKeyInfoProcessService.GetRdhKeyInfoForBankContact(credentials);
+					// The indicator is off while the info alert is open.
+					IsProcessing = false;
 					var title = NMResources.GetString("key_data_service_view_information_title");
 					var message = string.Format(NMResources.GetString("key_data_service_view_information_message"), rdhKeyInfo.SecurityProcedure, rdhKeyInfo.KeyNumber, rdhKeyInfo.KeyVersion);
 					await _asyncAlertService.ShowInfoAlert(title, message, "OK");
@@ -196,6 +223,10 @@
 			{
 				_exceptionReportingService.ReportException(ex);
 			}
+			finally
+			{
+				IsProcessing = false;
+			}
 		}
 
 		private void CallHotline()
@@ -213,7 +244,7 @@
 			ShowViewModel<SendIniLetterAgainViewModel>(new SendIniLetterAgainInput(_bankContactId));
 		}
 
-		private async void LockBankContact()
+		private async Task LockBankContact()
 		{
 			var alertResult = await _asyncAlertService.ShowConfirmationAlert(
 				title: NMResources.GetString("common_caution"), 
@@ -266,9 +297,43 @@
 			await _asyncAlertService.ShowInfoAlert(title, message, "OK");
 		}
 
-		private bool CanLockKey()
-		{
-			return this.BankContact != null;
+		/// <summary>
+		/// A key operation needs the bank contact and runs only while no other key operation runs.
+		/// </summary>
+		private bool CanRunKeyOperation()
+		{
+			return this.BankContact != null && !IsKeyOperationRunning;
+		}
+
+		/// <summary>
+		/// Runs a key operation, including its alerts, while the other key commands are disabled.
+		/// Does nothing if a key operation already runs or the bank contact is missing.
+		/// </summary>
+		private async Task RunExclusiveKeyOperation(Func<Task> operation)
+		{
+			if (!CanRunKeyOperation())
+			{
+				return;
+			}
+
+			IsKeyOperationRunning = true;
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				// Also runs when the operation failed or closed the screen, so the key
+				// commands never stay disabled.
+				IsKeyOperationRunning = false;
+			}
+		}
+
+		private void RaiseKeyCommandsCanExecuteChanged()
+		{
+			ShowKeyInfoCommand.RaiseCanExecuteChanged();
+			SynchronizeBankContactCommand.RaiseCanExecuteChanged();
+			LockBankContactCommand.RaiseCanExecuteChanged();
 		}
 
 		private async Task SynchronizeBankContact()
